The path finder can say whether a point is free for a unit, but when the destination is taken it offers no help: the search goes to the end point exactly as given, and every caller has to work out a usable spot nearby. We want callers to be able to ask for the nearest free point around a position, within a reach they choose, and to ask for a path whose occupied destination is moved there first. They must learn which end was used. If nothing free is in reach, the original end is searched. Existing calls must behave as they do now.

FindPathAll takes its end coordinates by value, calls PathFinderDLL.FindPathAllForCS, lets dataTransform fill output and returns the native result. Nothing in it asks whether the end can be stood on. IsPointFree answers exactly that question for one position, unit size and unit type, but its answer is a plain bool. A caller who gets false knows the spot is taken and has no hint where to go instead, so each one would need its own probing loop. That is geometry this class exists to provide, since its header claims both path finding and the related geometric checks.

I want two pieces. FindNearestFreePoint looks outward from a position until it has the closest free candidate. FindPathNear uses it on the end point and then runs the ordinary search. Keeping them apart matters because placing a unit or a marker needs the point and no path, while a move order needs both.

I could put the correction inside FindPathAll, but then current callers would silently get paths to other destinations, and some may rely on the return value for a blocked end. How the native search treats such an end is not something I can settle from the C# side, so FindPathAll stays as it is, and I only add a comment saying that the end is used as given. FindPathNear takes the end by ref, so the caller reads back the position that was really searched, and its return value is simply whatever FindPathAll returns.

The search walks square rings around the start, with candidates spaced step apart. The subtle point is that the first free candidate on a square ring is not necessarily the nearest one, because a corner lies farther away than the middle of a side. So I keep the smallest squared distance, counted in steps, and go on to the next ring only while ring*ring is below it. The closest point on a ring is exactly ring steps away, so once that test fails no later ring can improve the result. Candidates no closer than the best so far are skipped before the native call. On the rows between top and bottom the stride jumps from one end to the other, so each position on a ring comes up once.

Take an end at (100,100) with step 10 and maxRing 5, where the end is taken and only (130,130) and (140,100) are free among the candidates. Today FindPathAll is given (100,100) and searches for that. With FindPathNear, rings 1 and 2 find nothing, and ring 3 finds (130,130) at squared distance 18. Ring 4 is still entered because 16 is below 18, and it finds (140,100) at 16. Ring 5 would need 25 to be below 16, so the loop ends and the path is searched to (140,100), which the caller's end variables now hold. Stopping at the first hit would have picked the farther corner.

If (100,100) is free, the first IsPointFree call succeeds, the end keeps its value and the search equals a direct FindPathAll call. If nothing free is in reach, FindNearestFreePoint returns false with its out values equal to the input, and FindPathNear searches the original end. A maxRing of 0 tests only the position itself. Two candidates at equal distance resolve to the first in scan order, inner ring first, then lowest y and then lowest x for a positive step, so the result is repeatable.

I leave step and maxRing to the caller instead of inventing defaults, because the map's scale is not stated here and a wrong guess would either miss gaps or probe far too much. The cost is bounded: at most (2*maxRing+1) squared native checks, which is 121 for maxRing 5. IsPointFree wants unitSize as a char while FindPathAll takes an int, so FindPathNear casts it. The two probably mean the same measure, but that should be confirmed against the native side.

A free point is not always a reachable one: it may sit in an enclosed pocket, and then the value returned from FindPathAll is still what tells the caller. Whether the native check reports positions off the map as not free also has to be checked, since candidates around an end near the border can fall outside.

Tests should pin down the corner against side case above, a free end that stays where it is, the fallback when every candidate is taken, and maxRing 0. They should also confirm that the ref end matches the point searched, and that FindPathAll called directly with an occupied end gives what it gives today.

@@ -1,5 +1,6 @@
 /***********************************************
- * pathfinder 完成寻路和碰撞框相关几何问题的检测
+ * pathfinder 完成寻路和碰撞框相关几何问题的检测，
+ * 并可为被占用的终点查找最近的空闲点
  **********************************************/
 using UnityEngine;
 using System;
@@ -40,6 +41,7 @@
 
     public int FindPathAll(int posBeginX, int posBeginY, int posEndX, int posEndY,
                         int radius, int unitSize, char unitType, ref ST_RET_PATH output) {
+        // The end point is used as given, free or not; FindPathNear moves an occupied end first.
         // The native call fills pMemAlloc, which dataTransform then copies into output,
         // overwriting the previous result; ret is returned unchanged.
         int ret = PathFinderDLL.FindPathAllForCS(mapMemIdx,
@@ -49,6 +51,26 @@
                                 pMemAlloc);
         dataTransform (ref output);
         return ret;
+    }
+
+    /*************
+     * 终点被占用时，先把终点移到最近的空闲点，再寻路。
+     *
+     * step 为探测点的间距，maxRing 为向外探测的圈数。
+     * posEndX,posEndY 返回实际使用的终点，找不到空闲点时保持不变。
+     * 返回值与FindPathAll相同。
+     *************/
+    public int FindPathNear(int posBeginX, int posBeginY, ref int posEndX, ref int posEndY,
+                        int radius, int unitSize, char unitType,
+                        int step, int maxRing, ref ST_RET_PATH output) {
+        int freeX, freeY;
+        if(FindNearestFreePoint(posEndX, posEndY, (char)unitSize, unitType,
+                                step, maxRing, out freeX, out freeY)) {
+            posEndX = freeX;
+            posEndY = freeY;
+        }
+        return FindPathAll(posBeginX, posBeginY, posEndX, posEndY,
+                                radius, unitSize, unitType, ref output);
     }
 
     /*************
@@ -68,11 +90,45 @@
      * 判断点是否是容易点
      *
      * posX,posY 给出点的位置。
+     * 只判断这一个点，查找附近的空闲点用FindNearestFreePoint。
      **************/
     public bool IsPointFree(int posX, int posY, char unitSize, char unitType) {
         // unitSize is passed through as given, including 0.
         char result = PathFinderDLL.IsPointFree(mapMemIdx, posX, posY, unitSize, unitType);
         return result > 0;
+    }
+
+    /*************
+     * 从posX,posY开始一圈一圈向外，查找距离最近的空闲点
+     *
+     * step 为探测点的间距，maxRing 为向外探测的圈数。
+     * 找不到时返回false，freeX,freeY 等于posX,posY。
+     *************/
+    public bool FindNearestFreePoint(int posX, int posY, char unitSize, char unitType,
+                        int step, int maxRing, out int freeX, out int freeY) {
+        freeX = posX;
+        freeY = posY;
+        if(IsPointFree(posX, posY, unitSize, unitType)) return true;
+
+        // Squared distance of the best candidate, counted in steps. A ring's closest point is
+        // ring steps away, so rings that cannot beat the best one are not visited.
+        int best = int.MaxValue;
+        for(int ring=1; ring<=maxRing && ring*ring<best; ++ring) {
+            for(int dy=-ring; dy<=ring; ++dy) {
+                // The first and last rows are walked whole, the rows between only at both ends.
+                int stride = Math.Abs(dy) == ring ? 1 : ring*2;
+                for(int dx=-ring; dx<=ring; dx+=stride) {
+                    int dist = dx*dx + dy*dy;
+                    if(dist >= best) continue;
+                    if(!IsPointFree(posX + dx*step, posY + dy*step, unitSize, unitType)) continue;
+
+                    best = dist;
+                    freeX = posX + dx*step;
+                    freeY = posY + dy*step;
+                }
+            }
+        }
+        return best < int.MaxValue;
     }
 
     public bool IsLineThroughForCS(int posBeginX, int posBeginY, int posEndX, int posEndY, char unitSize, char unitType) {
